EC2 detection only recognises instances whose network interface has a DNS suffix ending in "ec2.internal". That is the suffix of us-east-1. Instances in other regions get a suffix such as "eu-west-1.compute.internal", so today they are reported as not running on EC2, or in any cloud.

EC2 should be recognised in every region that uses this naming, without mistaking a private network that merely ends in "compute.internal" for EC2. Callers should also be able to read the region as `EC2Region` on the detector, null when not on EC2. Machines detected today must stay detected, and the Azure check must not change.

The EC2 check asks one question of each network interface: does its lower-cased DNS suffix end in "ec2.internal"? If one does, the flag is set and the loop stops. That is right for us-east-1, whose default private domain is exactly "ec2.internal". Every other region puts its own name in the domain, in the form of a region followed by ".compute.internal", and nothing in the present condition covers that form.

So the cause is a missing case. Take an instance in Ireland with the suffix "eu-west-1.compute.internal". The last twelve characters are "ute.internal", not "ec2.internal", so the comparison is false, isEC2 keeps its initial false, and the method returns false. The constructor stores that value in onEC2, and since the object keeps its results for the life of the process, as the header says, the wrong answer never gets a second chance. InCloud presumably follows the same flag and is wrong in the same way.

The smallest remedy would be a second EndsWith for "compute.internal" joined with an or. I don't want to stop there, for two reasons. First, it is too generous: "compute.internal" is a believable name for somebody's own build farm, and a machine there would suddenly claim to be on EC2. Second, telling a real EC2 suffix from such a name means looking at the region part anyway, and once I have it, throwing it away and returning only a bool wastes the one useful fact the suffix carries.

I therefore turn the private isOnEC2 into a search that yields the region name, or null when no interface has an EC2 suffix. The flag becomes a consequence of that result: onEC2 is true exactly when a region was found. The two values come from one scan, so they cannot disagree, and there is no third walk over the interfaces just to learn the region.

An alternative is to ask the instance metadata service, which knows the region for certain. That would bring a network request, a timeout and a delay into a constructor that now only reads the local host name and interface properties, and off EC2 the request would have to fail before the answer was known. The suffix is already in hand, so I stay with it.

The suffix rule goes into its own small static method, separate from the interface loop. It takes a lower-case string and gives back a region or null, with no dependence on the machine it runs on. It first keeps the present test as it stands: anything ending in "ec2.internal" is EC2, and the region it stands for is "us-east-1". I deliberately don't tighten this to a whole-label match, although a name like "myec2.internal" passes it, because a machine that is detected today has to stay detected.

Only if that fails does it try the regional form. The constant begins with a dot, so a bare "compute.internal" is not accepted, and neither is "mycompute.internal". What stands before the constant is cut off, and of that only the last label counts. A network that puts its own name in front, say "corp.eu-west-1.compute.internal", still yields "eu-west-1". That comparison is ordinal, because the length of the constant is then used to cut the string and the match must cover exactly those characters.

The label must then look like a region name: at least three parts separated by hyphens, the last made only of digits and all the earlier ones only of letters. "eu-west-1" and "ap-southeast-2" have three such parts, and "us-gov-west-1" has four, which is why I set a minimum and not an exact count. A fixed list of regions would be stricter, but it would be out of date as soon as a new region opened, and the failure would be the very one I am repairing.

Under the new lines, "eu-west-1.compute.internal" fails the first test, passes the second, leaves "eu-west-1" as prefix and as label, and splits into "eu", "west" and "1". The shape is accepted, so the region is "eu-west-1" and the flag is true. With "build.compute.internal" the label is "build", a single part, so the result is null and the machine stays outside EC2, as it is now. A suffix of "ec2.internal" gives true before and after, and now the region "us-east-1" as well.

Empty values need no special guard. An interface without a suffix gives an empty string, which matches neither ending. A suffix of ".compute.internal" with nothing before it gives an empty label, which splits into one empty part and is refused by the minimum. Something like "eu--1.compute.internal" does reach three parts, but its middle one is empty, so empty parts have to be rejected explicitly; otherwise the character loop would have nothing to object to.

Error handling keeps its present shape. The region call sits inside the try that belongs to a single interface, so a failure there still leaves the search free to move on. The outer catch, which now sets isEC2 to false, sets the region to null, and the flag derived from it is false as before. The first interface that yields a region ends the loop, just as the first match does today; if two interfaces named different regions, the earlier one would win, which seems acceptable for such an odd machine.

I keep the plain ToLower call on the suffix. It depends on the culture of the thread, and in principle an upper-case "INTERNAL" could miss under a Turkish culture, but that is equally so today. The suffixes EC2 hands out are lower case, and changing how existing names are folded is a separate question from which names are known. It also means the region is always returned in lower case, the form in which callers would want to compare it.

For callers the visible difference is the one being asked for: OnEC2 turns true in regions where it was false. Code that branches on it will probably take its EC2 path there for the first time, so it is worth checking that such a path does not quietly assume us-east-1. The new property gives it a way not to. OnEC2 keeps its name and type, and I leave the Azure check alone. The header comment says that EC2 needs "ec2.internal" and has to be corrected along with the rule.

A test should pin down the suffix rule, since that is where the decisions are. The cases I would want are "ec2.internal", a three-part and a four-part region, a region with an extra label in front, the bare "compute.internal", "build.compute.internal", a label with an empty part, and the empty string. The methods are private, so a test would have to use reflection or run on a machine with a suitable suffix; I don't widen their access for that. One more property is worth asserting on any machine: EC2Region is null exactly when OnEC2 is false.

@@ -3,8 +3,9 @@
  * interfaces. Both checks run once, in the private constructor, when the first Instance access
  * creates the single object, so the results stay fixed for the life of the process. Azure needs a
  * host name starting with "RD" and an interface suffix ending in "reddog.microsoft.com". EC2 needs
- * any interface suffix ending in "ec2.internal". A failure while reading any one interface is
- * ignored, and a failure in the outer enumeration reports false.
+ * any interface suffix ending in "ec2.internal" (us-east-1), or in a region name followed by
+ * ".compute.internal" (the other regions); the region is kept as well. A failure while reading any
+ * one interface is ignored, and a failure in the outer enumeration reports false and no region.
  */
 using System;
 using System.Net.Sockets;
@@ -17,13 +18,16 @@
         private static CloudDetector instance = null;
         private bool onAzure = false;
         private bool onEC2 = false;
+        private string ec2Region = null;
         private bool inCloud = false;
 
 
         private CloudDetector()
         {
             this.onAzure = isOnAzure();
-            this.onEC2 = isOnEC2();
+            // The flag follows from the region, so the two can never disagree.
+            this.ec2Region = findEC2Region();
+            this.onEC2 = this.ec2Region != null;
         }
 
         public static CloudDetector Instance
@@ -53,6 +57,17 @@
             get
             {
                 return this.onEC2;
+            }
+        }
+
+        /// <summary>
+        /// The EC2 region in lower case, such as "eu-west-1", or null when not on EC2.
+        /// </summary>
+        public string EC2Region
+        {
+            get
+            {
+                return this.ec2Region;
             }
         }
 
@@ -112,9 +127,13 @@
             return isAzure;
         }
 
-        private bool isOnEC2()
-        {
-            bool isEC2 = false;
+        /// <summary>
+        /// Looks for an EC2 region in the DNS suffixes of the network interfaces. Returns null when
+        /// no interface has an EC2 suffix.
+        /// </summary>
+        private string findEC2Region()
+        {
+            string region = null;
             try
             {
                 NetworkInterface[] networkInterfaces =
@@ -127,9 +146,9 @@
                             networkInterface.GetIPProperties();
                         // Unlike the Azure check, this scans every interface with no host name
                         // test first.
-                        if (ipProperties.DnsSuffix.ToLower().EndsWith("ec2.internal"))
+                        region = regionFromSuffix(ipProperties.DnsSuffix.ToLower());
+                        if (region != null)
                         {
-                            isEC2 = true;
                             break;
                         }
                     }
@@ -141,10 +160,71 @@
             }
             catch (Exception e)
             {
-                isEC2 = false;
-            }
-
-            return isEC2;
+                region = null;
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Returns the region a lower-case DNS suffix stands for, or null if it is not an EC2
+        /// suffix.
+        /// </summary>
+        private static string regionFromSuffix(string suffix)
+        {
+            const string regionalSuffix = ".compute.internal";
+
+            // us-east-1 is the one region whose suffix does not contain its own name.
+            if (suffix.EndsWith("ec2.internal"))
+            {
+                return "us-east-1";
+            }
+
+            if (!suffix.EndsWith(regionalSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only the label right before the fixed part can be the region; anything further left
+            // is ignored.
+            string prefix = suffix.Substring(0, suffix.Length - regionalSuffix.Length);
+            string label = prefix.Substring(prefix.LastIndexOf('.') + 1);
+
+            return isRegionName(label) ? label : null;
+        }
+
+        /// <summary>
+        /// Checks for the shape of a region name: at least three parts separated by hyphens, the
+        /// last one digits and the others letters, as in "eu-west-1" or "us-gov-west-1". This
+        /// keeps private networks that end in "compute.internal" from passing as EC2.
+        /// </summary>
+        private static bool isRegionName(string label)
+        {
+            string[] parts = label.Split('-');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return false;
+                }
+
+                bool isLast = i == parts.Length - 1;
+                foreach (char c in parts[i])
+                {
+                    bool valid = isLast ? (c >= '0' && c <= '9') : (c >= 'a' && c <= 'z');
+                    if (!valid)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
